The null-default helpers for request and database values only know "int", "string" and "bool". Chat records also carry bigint ids (the id written to the content table is a long), uniqueidentifier columns and dates. Asking for any other type name quietly gets back null or DBNull, so every page writes its own checks and casts, and these fail at runtime. The helpers should also understand long, Guid and DateTime values, each with a sensible empty default. There should be typed shortcuts like the existing string and int ones. Today's types and callers must behave exactly as they do now.

Today GetQueryString and GetNotNullValue each carry their own copy of the same three-branch table. "int" becomes boxed 0, "string" becomes string.Empty and "bool" becomes false. The table is only used when the incoming value is missing, meaning null from the request indexer or null/DBNull from a data row. Any other type name matches no branch, so the missing value falls straight through. GetQueryString then returns null, and GetNotNullValue returns whatever came in, which may be DBNull.Value.

This is a real gap for the data this class handles. WriteContent takes its record id as a long, so message ids are probably bigint columns. A page that reads such a column with GetNotNullValue(row["Id"], "int") gets a boxed int on a DBNull row, and unboxing that to long throws InvalidCastException. With "long" it gets the DBNull back unchanged, and the unbox throws too. The same happens for a Guid column, where ToGuid rejects DBNull with its generic exception, and for a datetime column. The typed shortcuts strNotNullValue and intNotNullValue exist, but there is nothing for long, bool, Guid or DateTime.

I want three new names in the type table: "long" with a boxed 0L, "guid" with Guid.Empty and "datetime" with DateTime.MinValue. I also want four typed helpers next to intNotNullValue: longNotNullValue, boolNotNullValue, guidNotNullValue and dateNotNullValue. They follow the pattern the file already uses, an early return of the default for null or DBNull and then a conversion.

The two copies of the table are the awkward part. Adding three names to each copy would leave six new branches that must be kept in step by hand. I would rather move the table into one private method, GetDefaultValue(type), that both callers consult. I write it as a switch on the type name. A null type string lands in the default arm, just as the old equality tests all came out false for null. Names stay case-sensitive, so "Int" is still unknown. I keep the method private. The two public entry points and the typed helpers are the surface pages use, and a third public way to reach the same defaults would only invite drift.

The shared method has to return null for an unknown type, and that needs care in GetNotNullValue. If I simply assigned the result to obvalue, a DBNull passed with an unknown type would come back as null instead of DBNull. A caller that tests Convert.IsDBNull on the result would see a difference. So GetNotNullValue only replaces the value when the default is non-null, and an unknown type keeps the null or DBNull it was given. GetQueryString has no such problem, because it only consults the table when strtmp is already null, so assigning a null default changes nothing.

The three old names must produce exactly the same objects as before. Boxed int 0 stays an int, not a long, so existing (int) unboxing still works. string.Empty stays string.Empty and false stays a boxed bool. Only the new names get the new defaults.

GetQueryString still does no conversion of present values. The existing comment stresses that a present "int" comes back as the raw string "12", and I keep that rule for the new names. GetQueryString("msgid", "long") gives boxed 0L when msgid is absent and the string "9000000000" when it is present. Converting present values would change what current callers get for "int" and "bool", and I do not want that. I extend the comment to list the new names so nobody reads "long" as a promise of parsing.

The typed helpers do the converting, and that is where they differ from GetNotNullValue. longNotNullValue mirrors intNotNullValue with Convert.ToInt64, so a bigint id above the Int32 range no longer overflows. It also accepts a numeric string, and a decimal is narrowed by Convert's round-half-to-even as before. guidNotNullValue returns Guid.Empty for null or DBNull and otherwise defers to ToGuid. So a boxed Guid or a Guid-formatted string works, and anything else still raises the same exceptions ToGuid raises today. I add a line to ToGuid's comment pointing at this wrapper, because ToGuid itself keeps throwing on null.

boolNotNullValue uses Convert.ToBoolean. A bit column arrives as bool, a number converts as non-zero is true, and the strings "True" and "False" parse in any case. A string like "1" throws FormatException. I state that in the comment rather than invent a looser parser, because query strings here are not typed and a silent guess would hide mistakes. dateNotNullValue uses Convert.ToDateTime, which passes a DateTime through and parses strings with the current culture. I note that as well.

Some example values. GetNotNullValue(DBNull.Value, "long") returns DBNull.Value today and boxed 0L afterwards. GetNotNullValue(DBNull.Value, "decimal") returns DBNull.Value both before and after, since "decimal" stays unknown. GetNotNullValue(null, "int") returns boxed 0 both times. longNotNullValue(DBNull.Value) gives 0, and longNotNullValue(9000000000L) gives 9000000000, where intNotNullValue would throw OverflowException. guidNotNullValue(null) gives Guid.Empty, where ToGuid(null) throws "Unable convert to Guid!".

None of the call sites I know of change. The record, room, member and style classes only call GetDbcon and GetContent, which I leave alone. The GB2312 conversions and WriteContent are outside this feature. No stored format or connection behaviour moves.

The header comment describes what the class does, so I add a sentence listing the accepted type names and mentioning the typed helpers. The param documentation for GetQueryString and GetNotNullValue is currently empty, so I fill in the type parameter with the same list. Callers of these object-returning methods cannot discover the names any other way.

Tests should pin down several things. The boxed types for every name: int is Int32, long is Int64, guid is Guid.Empty, datetime is DateTime.MinValue. GetNotNullValue keeping DBNull.Value for an unknown type and for a null type. GetQueryString still returning raw strings for present values of the new names. longNotNullValue handling values beyond Int32.MaxValue. boolNotNullValue throwing FormatException on "1". guidNotNullValue delegating to ToGuid for a non-Guid object, which should raise the generic exception. The request-based cases need an HttpContext, so those tests probably have to set one up, as the class comment already warns.

@@ -5,7 +5,11 @@
  * GetContent, Cstring and WriteContent all agree on the same code page. WriteContent brings these
  * pieces together: it opens a connection with GetDbcon, encodes the text, hands the bytes to
  * ClToMod.rsToBin and then closes the connection. The request-based members read
- * HttpContext.Current, so they need a request in progress.
+ * HttpContext.Current, so they need a request in progress. GetQueryString and GetNotNullValue
+ * understand the type names "int", "long", "string", "bool", "guid" and "datetime" and take their
+ * defaults from one shared table. The typed helpers (strNotNullValue, intNotNullValue,
+ * longNotNullValue, boolNotNullValue, guidNotNullValue, dateNotNullValue) give the same defaults
+ * for null or DBNull and convert anything else to their own type.
  */
 using System;
 using System.Data;
@@ -41,7 +45,8 @@
         {
             // Only a boxed Guid or a string is accepted. A string must be in a Guid format or the
             // Guid constructor throws, and any other value, null included, raises the generic
-            // exception below.
+            // exception below. guidNotNullValue wraps this call for values that may be null or
+            // DBNull and gives Guid.Empty for them.
             if (val is Guid)
                 return ((Guid)val);
             else if (val is string)
@@ -55,24 +60,22 @@
         /// 获取查询字段的参数
         /// </summary>
         /// <param name="paraname"></param>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// "int", "long", "string", "bool", "guid" 或 "datetime"; other names give no default.
+        /// </param>
         /// <returns></returns>
         public static object GetQueryString(string paraname, string type)
         {
             // The HttpRequest indexer searches the query string, form, cookies and server
             // variables in turn, and gives null when none of them has the name.
             object strtmp = System.Web.HttpContext.Current.Request[paraname];
-            // Only a missing value is replaced. A present value comes back as its raw string even
-            // for "int" or "bool", so GetQueryString("id","int") gives boxed 0 when id is absent
-            // but the string "12" for id=12. An unknown type leaves null.
+            // Only a missing value is replaced, with the default GetDefaultValue gives for type. A
+            // present value comes back as its raw string even for "int", "long", "bool", "guid" or
+            // "datetime", so GetQueryString("id","int") gives boxed 0 when id is absent but the
+            // string "12" for id=12. An unknown type leaves null.
             if (strtmp == null)
             {
-                if (type == "int")
-                    strtmp = 0;
-                if (type == "string")
-                    strtmp = string.Empty;
-                if (type == "bool")
-                    strtmp = false;
+                strtmp = GetDefaultValue(type);
             }
             return strtmp;
         }
@@ -81,21 +84,50 @@
         /// 转换object为空值
         /// </summary>
         /// <param name="obvalue"></param>
+        /// <param name="type">
+        /// "int", "long", "string", "bool", "guid" 或 "datetime"; other names give no default.
+        /// </param>
         /// <returns></returns>
         public static object GetNotNullValue(object obvalue, string type)
         {
             // Uses the same defaults as GetQueryString but also catches DBNull from data rows. Any
-            // other value passes through untouched, whatever type says.
-            if (obvalue == null || Convert.IsDBNull(obvalue))
-            {
-                if (type == "int")
-                    obvalue = 0;
-                if (type == "string")
-                    obvalue = string.Empty;
-                if (type == "bool")
-                    obvalue = false;
+            // other value passes through untouched, whatever type says. An unknown type keeps the
+            // null or DBNull that came in.
+            if (obvalue == null || Convert.IsDBNull(obvalue))
+            {
+                object defvalue = GetDefaultValue(type);
+                if (defvalue != null)
+                    obvalue = defvalue;
             }
             return obvalue;
+        }
+
+        /// <summary>
+        /// 按类型名取默认值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object GetDefaultValue(string type)
+        {
+            // The one table of type names for GetQueryString and GetNotNullValue. Names are matched
+            // exactly, so "Int" or a null type is unknown and gives null.
+            switch (type)
+            {
+                case "int":
+                    return 0;
+                case "long":
+                    return 0L;
+                case "string":
+                    return string.Empty;
+                case "bool":
+                    return false;
+                case "guid":
+                    return Guid.Empty;
+                case "datetime":
+                    return DateTime.MinValue;
+                default:
+                    return null;
+            }
         }
 
         public static string strNotNullValue(object obvalue)
@@ -117,6 +149,49 @@
             // Convert.ToInt32 also parses strings and narrows other numbers, so "12" gives 12 and
             // a decimal 2.5 gives 2 by round-half-to-even.
             return Convert.ToInt32(obvalue);
+        }
+
+        public static long longNotNullValue(object obvalue)
+        {
+            if (obvalue == null || Convert.IsDBNull(obvalue))
+            {
+                return 0;
+            }
+            // Like intNotNullValue but without the Int32 range, for bigint ids such as the one
+            // WriteContent takes.
+            return Convert.ToInt64(obvalue);
+        }
+
+        public static bool boolNotNullValue(object obvalue)
+        {
+            if (obvalue == null || Convert.IsDBNull(obvalue))
+            {
+                return false;
+            }
+            // Convert.ToBoolean takes a bit column, a number (non-zero is true) or the strings
+            // "True" and "False" in any case; other strings such as "1" throw FormatException.
+            return Convert.ToBoolean(obvalue);
+        }
+
+        public static Guid guidNotNullValue(object obvalue)
+        {
+            if (obvalue == null || Convert.IsDBNull(obvalue))
+            {
+                return Guid.Empty;
+            }
+            // Anything else goes through ToGuid, so only a Guid or a Guid-formatted string passes.
+            return ToGuid(obvalue);
+        }
+
+        public static DateTime dateNotNullValue(object obvalue)
+        {
+            if (obvalue == null || Convert.IsDBNull(obvalue))
+            {
+                return DateTime.MinValue;
+            }
+            // Convert.ToDateTime passes a DateTime through and parses strings with the current
+            // culture.
+            return Convert.ToDateTime(obvalue);
         }
 
         public static string Cstring(object oby)
